The LED state plot config draws its line and points in lime, and the only way to show a different LED colour is to reach into the config and overwrite the colours one by one. The LED state control does exactly that for the line and the idle point colour, but the hover colour stays lime, so hovering a point on a curve of another colour makes it flash lime. The config should offer one way to set the accent colour, when it is built or later, that keeps the line, idle points and hovered points in step. The lime default should stay as it is.

Today the config class exposes a single public field, `Standard`, built by an object initializer. Inside it the accent colour is written out as `Brushes.Lime` three times: once for `Line.Color` and twice in the point block, for `IdleColor` and `HoverColor`. `SelectionColor` is `Brushes.Red`. Nothing ties these three lime values together. They only agree because they were typed the same way.

I know of the program that the LED state control builds one of these configs, loads it into the plot, and then recolours it per LED by assigning `PlotConfig.Standard.Point.IdleColor` and `PlotConfig.Standard.Line.Color` from a colour table. It never touches `HoverColor`, so that one stays lime whatever colour the LED has. That is the real gap. The config knows which colours belong to "the accent", but it leaves every caller to remember the full set, and the one caller that exists forgets one.

I want the config to own that knowledge. I plan a public `SetColor` method that assigns one brush to `Line.Color`, `Point.IdleColor` and `Point.HoverColor` together, and a constructor overload that takes the colour and calls it. The existing parameterless constructor stays, now written out explicitly so the two sit side by side, and it keeps producing the lime config. The lime default also gets a name, a `public static readonly` `DefaultColor`, and the three initializer lines refer to it instead of repeating `Brushes.Lime`. The default then lives in one place, and `SetColor` can fall back to it.

I considered the other path the code hints at, which is to fix only the caller by adding a `HoverColor` assignment there. That would close today's visible symptom but leave the same trap for the next caller, and the knowledge of which members form the accent would stay spread across other files. I also considered a second ready-made config per colour, but the colours come from a runtime table, so a method is the natural fit. I am keeping the field and its mutability exactly as they are, because the caller writes to those members directly and must keep compiling and behaving the same.

For the parameter type I use `SolidColorBrush` rather than `Brush`. Every brush this file builds is a `SolidColorBrush`, and `Brushes.Lime` is one too. A `SolidColorBrush` argument assigns cleanly whether the plot's colour properties are declared as `Brush` or as `SolidColorBrush`, which I would still have to check in the plot config types. `DefaultColor` is declared the same way. Sharing `Brushes.Lime` across instances is safe because the system brushes are frozen.

On edge cases, a null colour is treated as a request for the default: `SetColor(null)` applies `DefaultColor` through `??`, so it also serves as a reset. `SelectionColor` stays red on purpose. The task is about the accent, and a selected point should keep standing out. The catch is that with a red accent a selected point matches its neighbours. That is true today for the line and idle points as well, so I leave it alone rather than change behaviour nobody asked for. `BorderColor` stays gray. Calling `SetColor` after `LoadConfig` changes the shared objects the same way the caller's direct assignments already do, so whatever refresh the plot needs is no different from today.

Two examples. A config built with no arguments and left alone gives lime for the line, idle and hover, both now and after the change, since all three now read `DefaultColor`, which is `Brushes.Lime`. A config recoloured to a red brush the way the caller does it today ends up with a red line and red idle points but lime hover. Through `SetColor` with the same brush all three are red, and `SelectionColor` is still red. Passing null afterwards returns all three to lime.

The comments need updating too. The file header says the plot draws "a lime line and lime points", which becomes lime by default with a settable accent. The class summary should say that the accent can be set at construction or later and always covers the line and both point states. A test should pin down four things: the default instance has all three members equal to `DefaultColor`; the colour constructor and `SetColor` set exactly those three and leave `SelectionColor`, `BorderColor` and the axis settings untouched; `SetColor(null)` restores lime; and two instances do not share a `Standard` object.

@@ -1,6 +1,8 @@
 /*
  * Defines the visual settings for an XY plot through a single ready-made PlotConfig. It draws a
- * lime line and lime points, and a selected point turns red. Points cannot be moved along either
+ * line and points in one accent colour, lime by default, and a selected point turns red. The
+ * accent colour can be given when the config is built or changed later, and it always covers the
+ * line, idle points and hovered points together. Points cannot be moved along either
  * axis and show no tooltip. Both axes run from 0 to 1 with major guides but no tick marks or
  * labels. Guides and the border are faint grey, and they sit over a dark, partly transparent
  * background.
@@ -15,9 +17,16 @@
     /// <summary>
     /// Holds one PlotConfig in a public mutable field, so each instance of this class builds its
     /// own PlotConfig object. Callers may change any setting on it before handing it to a plot.
+    /// The accent colour can be passed to the constructor or set later through SetColor, which
+    /// keeps the line, idle point and hovered point colours in step.
     /// </summary>
     public class FxxEditor_LEDState_PlotConfig
     {
+        /// <summary>
+        /// The accent colour used for the line and the points when no other colour is given.
+        /// </summary>
+        public static readonly SolidColorBrush DefaultColor = Brushes.Lime;
+
         /// <summary>
         /// The axes span 0 to 1 with MajorInterval 0.25, so each axis gets major guides at 0, 0.25,
         /// 0.5, 0.75 and 1. Every tick length, thickness and label setting is zero or null. Guide
@@ -30,14 +39,14 @@
             Line = new PlotConfig_Line()
             {
                 Thickness = 2.5,
-                Color = Brushes.Lime,
+                Color = DefaultColor,
             },
 
             Point = new PlotConfig_Point()
             {
                 Diameter = 5,
-                IdleColor = Brushes.Lime,
-                HoverColor = Brushes.Lime,
+                IdleColor = DefaultColor,
+                HoverColor = DefaultColor,
                 SelectionColor = Brushes.Red,
                 BorderColor = Brushes.Gray,
                 BorderThickness = 1,
@@ -105,5 +114,35 @@
             ShowPoints = true,
             ShowLine = true
         };
+
+        /// <summary>
+        /// Builds the config with the default lime accent colour.
+        /// </summary>
+        public FxxEditor_LEDState_PlotConfig()
+        {
+        }
+
+        /// <summary>
+        /// Builds the config and applies the given accent colour to the line and the points.
+        /// A null colour keeps the default lime.
+        /// </summary>
+        public FxxEditor_LEDState_PlotConfig(SolidColorBrush color)
+        {
+            SetColor(color);
+        }
+
+        /// <summary>
+        /// Applies one accent colour to the line, the idle points and the hovered points so they
+        /// always match. The selection colour stays red so a selected point still stands out.
+        /// A null colour restores the default lime.
+        /// </summary>
+        public void SetColor(SolidColorBrush color)
+        {
+            SolidColorBrush accent = color ?? DefaultColor;
+
+            Standard.Line.Color = accent;
+            Standard.Point.IdleColor = accent;
+            Standard.Point.HoverColor = accent;
+        }
     }
 }
